ConvertValue reads and writes numbers and dates as text in whatever culture the machine runs. The same value can give different text on two machines, "03/04/2024" can be either of two days, and "10.50" reads as 1050 where the dot groups thousands. Callers that handle text in a fixed format need to state its culture when converting to text, integer, decimal (rounded or truncated too) or date, from a loose value or a dataset column. Only that culture should then count, and unreadable or out-of-range text should give the empty value. Calls that name no culture must keep today's results.

The weakness is stated in the class's own comments. ToString on an object formats dates and numbers in the machine's current culture, and the comment there says outright that the same value can give different text on different machines. That suits something shown on a screen. It does not suit text whose format is fixed by whoever reads or writes it, and today a caller has no way to tell this class which case applies.

Reading has the same problem and is harder to notice. ToDecimal tries the current culture first and goes to the invariant culture only when the first attempt fails. Take "10.50" on a machine set to pt-BR. The dot is the group separator there, and NumberStyles.Number does not insist on groups of three, so the first attempt succeeds with 1050 and the invariant attempt never runs. The result is a hundred times too large, and nothing signals it.

The mirror case gives a different wrong answer. "1.234,56" on a pt-BR machine is 1234.56, as intended. On an en-US machine the first attempt fails because a comma follows the decimal point, the invariant attempt fails for the same reason, and the result is 0. So one piece of text is a proper amount on one machine and nothing on another, depending only on a regional setting.

Dates carry the same ambiguity. ToDateTime parses with the current culture's date order, so "03/04/2024" is 3 April under pt-BR and 4 March under en-US. Both are valid dates, so the DateTime.MinValue result that would reveal a failure never appears.

I consider making the existing readers cleverer, for example by rejecting group separators in odd positions or by trying the invariant culture first. Both alter what present callers get, and neither removes the ambiguity: "1.234" is a well-formed thousand in one culture and a little over one in the other. The text itself cannot settle this. Only the caller knows where it came from, so the caller has to be able to say so.

The existing calls are also right for their own purpose. The program has a text box control that turns its own Text into a decimal, and what a person types there should follow the person's machine. I therefore keep every current signature and its result, and add a culture parameter beside them. A caller moves over only where the format really is fixed.

For ToString the current-culture form becomes a plain call to the form that takes a culture, passing CultureInfo.CurrentCulture. The null and DBNull check and the DateTime branch move with the body, so a null still gives an empty string and a date is still formatted by its own ToString. With the new parameter, 1234.5m gives "1234.5" under the invariant culture even on a pt-BR machine, where the form without a culture gives "1234,5".

For decimals I do not carry the second attempt over to the new form. A fallback makes sense when the class is guessing. Once a culture is named, it would bring back the very mixture the caller wants to avoid, since badly formed text could pass under other rules. So "10.50" with the invariant culture gives 10.50 on any machine, "1.234,56" with pt-BR gives 1234.56 on any machine, and "1,234.56" with pt-BR gives 0 instead of being rescued. Naming the wrong culture can still mislead: "10.50" read as pt-BR remains 1050, because that is how that culture reads it.

Three parses of decimal text would then share the same trimming and the same NumberStyles.Number. I put that pair in one small private helper and let the existing two attempts use it as well. The order of those attempts and the final 0 stay as they are. The benefit is that the form with a culture and the form without one cannot drift apart in which signs, spaces and separators they accept.

ToInt with a culture goes through that decimal reading and cuts toward zero, so "1.234,90" with pt-BR gives 1234. Converting a decimal to int throws when the number does not fit, and the header comment promises caught failures only for non-text values. I catch it here for text too, so "3000000000" gives 0. This matches the class summary, which says values are read without failing. Values that are not text never depended on a culture, so both ToInt and ToDecimal hand them to the existing overloads.

ToDateTime needs a little more care. The present code turns a non-date value into invariant text and then parses that text in the current culture, which is two cultures for one value. In the new form I use the named culture on both sides, so a value that has to pass through text is read back under the same day and month order it was written in. A DateTime is still returned untouched, and null, DBNull and unreadable text still give DateTime.MinValue.

Dataset columns matter as much as loose values, because much of the program reads fields by column name and row, DTSAIDA among them. Each column form gets a counterpart that fetches the field through Campo and passes the culture on, including the short ToString and ToInt forms that read row 0. The rounding form of ToDecimal gets one too: it reads the value in the named culture and gives the resulting decimal to the existing overload, so half away from zero is still decided in one place and "2,345" at two places under pt-BR gives 2.35.

Overload resolution deserves a check, because ToString and ToInt already have a form with a column name and a dataset, and the new form takes an object and a culture. A real dataset or a real culture can match only one of them. Even a literal null as the second argument after a string still picks the column form, since string is the better match for the first argument. A null culture held in a variable is treated by .NET as the current culture, which I consider acceptable, though for decimals it comes without the invariant attempt. A caller that wants to be free of regional customisation on the machine should use the invariant culture or CultureInfo.GetCultureInfo, because a culture built with its constructor can pick up user overrides.

The tests should set the thread's culture to pt-BR and then to en-US and assert that every form with a culture gives identical results under both, using "10.50", "1.234,56" and "03/04/2024". They should also pin the old forms under each culture, in particular 1050 for "10.50" under pt-BR, so that today's behaviour is recorded as deliberate. Beyond that I want cases for the absent fallback, for integer text that is out of range, for a missing column, and for the rounding form. The header comment and the class summary also have to explain the culture parameter, since the header currently describes current culture first as the only rule.

@@ -4,6 +4,9 @@
  * false or DateTime.MinValue. Strings are parsed with the current culture first, and for decimals
  * the invariant culture is tried next. Conversion failures on non-text values are caught and give
  * 0.
+ *
+ * An overload that takes a culture uses it in place of both: text is read and written in that
+ * culture alone, with no second attempt, and text that cannot be read gives the empty value.
  */
 using System;
 using System.Data;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Reads values from query results and text without failing: a null, a missing column or
-    /// text that is not a number gives the type's empty value.
+    /// text that is not a number gives the type's empty value. Pass a culture when the text has a
+    /// fixed format, so that the result does not follow the machine's settings.
     /// </summary>
     public static class ConvertValue
     {
@@ -29,11 +33,19 @@
 
         public static string ToString(object valor)
         {
-            if (valor == null || valor is DBNull) return "";
             // Dates and numbers are formatted in the machine's current culture, so the same value
             // can give different text on different machines.
-            if (valor is DateTime d) return d.ToString(CultureInfo.CurrentCulture);
-            return Convert.ToString(valor, CultureInfo.CurrentCulture);
+            return ToString(valor, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// The value as text in the given culture, whatever the machine's own culture is.
+        /// </summary>
+        public static string ToString(object valor, CultureInfo cultura)
+        {
+            if (valor == null || valor is DBNull) return "";
+            if (valor is DateTime d) return d.ToString(cultura);
+            return Convert.ToString(valor, cultura);
         }
 
         public static string ToString(string coluna, DataSet ds)
@@ -44,6 +56,16 @@
         public static string ToString(string coluna, int linha, DataSet ds)
         {
             return ToString(Campo(coluna, linha, ds));
+        }
+
+        public static string ToString(string coluna, DataSet ds, CultureInfo cultura)
+        {
+            return ToString(coluna, 0, ds, cultura);
+        }
+
+        public static string ToString(string coluna, int linha, DataSet ds, CultureInfo cultura)
+        {
+            return ToString(Campo(coluna, linha, ds), cultura);
         }
 
         public static string ToString(string texto, int tamanho)
@@ -81,6 +103,18 @@
             catch { return 0; }
         }
 
+        /// <summary>
+        /// The value cut toward zero, with text read in the given culture alone; text that is not
+        /// a number or does not fit gives 0.
+        /// </summary>
+        public static int ToInt(object valor, CultureInfo cultura)
+        {
+            // Only text depends on the culture.
+            if (!(valor is string s)) return ToInt(valor);
+            try { return (int)Math.Truncate(ToDecimal(s, cultura)); }
+            catch { return 0; }
+        }
+
         public static int ToInt(string coluna, DataSet ds)
         {
             return ToInt(coluna, 0, ds);
@@ -89,6 +123,16 @@
         public static int ToInt(string coluna, int linha, DataSet ds)
         {
             return ToInt(Campo(coluna, linha, ds));
+        }
+
+        public static int ToInt(string coluna, DataSet ds, CultureInfo cultura)
+        {
+            return ToInt(coluna, 0, ds, cultura);
+        }
+
+        public static int ToInt(string coluna, int linha, DataSet ds, CultureInfo cultura)
+        {
+            return ToInt(Campo(coluna, linha, ds), cultura);
         }
 
         public static decimal ToDecimal(object valor)
@@ -96,20 +140,40 @@
             if (valor == null || valor is DBNull) return 0;
             if (valor is string s)
             {
-                s = s.Trim();
                 // Text valid in the current culture never reaches the invariant attempt; the
                 // invariant form is the fallback, and text that fails both gives 0.
-                if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal d)) return d;
-                if (decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out d)) return d;
+                if (LerDecimal(s, CultureInfo.CurrentCulture, out decimal d)) return d;
+                if (LerDecimal(s, CultureInfo.InvariantCulture, out d)) return d;
                 return 0;
             }
             try { return Convert.ToDecimal(valor, CultureInfo.InvariantCulture); }
             catch { return 0; }
         }
 
+        /// <summary>
+        /// The value as a decimal, with text read in the given culture alone.
+        /// </summary>
+        public static decimal ToDecimal(object valor, CultureInfo cultura)
+        {
+            if (!(valor is string s)) return ToDecimal(valor);
+            // No invariant attempt here: under pt-BR "1,234.56" gives 0, not 1234.56.
+            return LerDecimal(s, cultura, out decimal d) ? d : 0;
+        }
+
+        // All decimal text is read here, so every overload accepts the same signs and separators.
+        private static bool LerDecimal(string texto, CultureInfo cultura, out decimal d)
+        {
+            return decimal.TryParse(texto.Trim(), NumberStyles.Number, cultura, out d);
+        }
+
         public static decimal ToDecimal(string coluna, int linha, DataSet ds)
         {
             return ToDecimal(Campo(coluna, linha, ds));
+        }
+
+        public static decimal ToDecimal(string coluna, int linha, DataSet ds, CultureInfo cultura)
+        {
+            return ToDecimal(Campo(coluna, linha, ds), cultura);
         }
 
         /// <summary>
@@ -130,6 +194,14 @@
             return Math.Round(d, casas, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// The value read in the given culture, then rounded or truncated to the places.
+        /// </summary>
+        public static decimal ToDecimal(object valor, enmCalcType tipo, int casas, CultureInfo cultura)
+        {
+            return ToDecimal(ToDecimal(valor, cultura), tipo, casas);
+        }
+
         public static DateTime ToDateTime(object valor)
         {
             if (valor == null || valor is DBNull) return DateTime.MinValue;
@@ -141,9 +213,26 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// The value as a date, with text read in the given culture's date order.
+        /// </summary>
+        public static DateTime ToDateTime(object valor, CultureInfo cultura)
+        {
+            if (valor == null || valor is DBNull) return DateTime.MinValue;
+            if (valor is DateTime d) return d;
+            // The same culture writes and reads the text, so day and month cannot change places.
+            if (DateTime.TryParse(Convert.ToString(valor, cultura), cultura, DateTimeStyles.None, out DateTime r)) return r;
+            return DateTime.MinValue;
+        }
+
         public static DateTime ToDateTime(string coluna, int linha, DataSet ds)
         {
             return ToDateTime(Campo(coluna, linha, ds));
+        }
+
+        public static DateTime ToDateTime(string coluna, int linha, DataSet ds, CultureInfo cultura)
+        {
+            return ToDateTime(Campo(coluna, linha, ds), cultura);
         }
 
         public static bool ToBool(object valor)
